Pages that are already open keep the toolbar icons they were given when they were created. After the access level changes, every page on the navigation stack still shows the icon of the old level, and after the fireplace controller stops, an open page can go on showing the maintenance icon although there is no connection. Please make both icons on all open pages follow the current state whenever the access level or the maintenance flag changes or the controller stops. An unsupported access level should show no level icon, and should no longer hold back the maintenance icon on a new page.

The toolbar of a page has two items, one for maintenance and one for the access level. Today the access-level icon is worked out inside AddToolbarIcons, at the moment the items are appended, and written once to the item at TOOLBAR_ICON_INDEX_ACCESSLEVEL. After that, the only toolbar update that reaches open pages is the handler for IsMaintenanceExpired, and that one calls UpdateToolbarIconMaintenance alone. So the level icon is really a snapshot of the moment the page was built.

RequestAppAccess is where a change of access level is announced. As it stands, it checks AccessLevelChanged and returns at once when nobody is subscribed; its only job is to raise the event. Nothing in it touches a toolbar. Some subscriber may redraw its own page, and that should be checked, but the class that builds the items and owns their index constants is the right place to keep them correct for every page.

The maintenance icon has a similar gap at the other end of a connection. UpdateToolbarIconMaintenance says itself that without a connection the icon must not be shown, and it clears the item in that branch. The code that handles a stopped controller only sets Gfp to null as its last step, though, and asks for no recalculation. Unless the maintenance flag happens to change around the same moment, an open page keeps its icon.

Take a stack with a Fireplaces page at the root and a Control page on top, both created while the level is Dealer. The user then drops to User and RequestAppAccess is called. Under the present lines both pages still carry the dealer icon on their second item. With the change, a refresh runs over both pages, accessLevelIcon stays null for User, and the second item of each page is cleared.

A second example: a Control page is open with IsMaintenanceExpired true, so its first item shows iconToolbarOnderhoud.png. The controller stops. Today Gfp becomes null and the item keeps that image. With the change, Gfp becomes null, a refresh is queued, the condition on Gfp fails, and the item receives null. Its tap handler treats a missing icon as nothing to do, as the comment beside the loop's items suggests, so the icon and the tap should agree again.

I want one routine for the whole stack rather than a separate loop for each trigger. RefreshToolbarIcons walks Views and recalculates both icons of each page, and the three triggers simply call it. Recalculating the level icon when only the maintenance flag changed is slightly more work than needed, but it is a handful of property assignments, and it means no trigger has to know which icon it affects.

The routine queues its work through InvokeOnUiThread. The present maintenance loop assigns toolbar images on whichever thread raises PropertyChanged, which is probably not always the UI thread, since the value comes from the controller side. Queuing also means the state is read when the refresh runs. If the controller stops and another starts before then, the pages get the icons for the new situation instead of an outdated answer.

An alternative would be to subscribe a handler to AccessLevelChanged during start-up, next to the maintenance registration. I prefer a direct call at the top of RequestAppAccess. It keeps the subscriber check meaningful, since the class would otherwise always be its own subscriber, and the refresh does not depend on the order of the event's handlers. It does assume the new level is already stored when RequestAppAccess is called, which is probably so but still has to be checked.

To reuse the level logic, I turn the second half of AddToolbarIcons into UpdateToolbarIconAccessLevel. Apart from its default branch, the switch itself stays as it is. AddToolbarIcons then appends the items, updates both icons and returns the status of the level update. It therefore still reports -1 for an unsupported level and 0 otherwise, and a Fireplaces page does not alter that result, because the status of the maintenance update is not passed on.

The unsupported level needs some care. At present the default branch logs and returns before the maintenance icon is set, so a new page misses a maintenance warning for an unrelated reason. With separate updates, both always run. On a page that already shows an icon, simply returning would leave the icon of the earlier level in place, so the default branch now clears the item first. The log text stays the same, though a refresh writes it once for each open page.

UpdateToolbarIconMaintenance becomes one condition: a controller exists, the page is not a Fireplaces page, and the flag is set. In every other case the image is null. That covers the same cases as the nested branches. The return value of -1 for Fireplaces disappears; it marked a normal case as an error, and neither the old loop nor AddToolbarIcons looked at it.

In that condition I check the Gfp property instead of the static Instance of the controller. The stop handler clears Gfp itself immediately before asking for the refresh, so the answer is certain by the time the queued work runs. When Instance is cleared relative to the stop event is not something I want to rely on. For a new controller, Gfp has to be set before its first page is built; it probably is, and this is worth confirming.

Two guards belong in the shared routine. Views can be null when the main page is not the expected one, and the present foreach would throw there, so the refresh returns quietly. A page with fewer than TOOLBAR_ICON_COUNT items did not go through AddToolbarIcons, and indexing its toolbar would throw. Since the work now runs on the UI thread, where such an exception could bring down the app, those pages are skipped. Callers of the class see no change in any signature.

Tests should pin down the state of pages that are already on the stack. Changing the level from Dealer to User and calling RequestAppAccess should clear the second item on every page, including when AccessLevelChanged has no subscribers. Stopping a controller with an expired maintenance flag should clear the first item. A Fireplaces page should never show the maintenance icon, and a new page with an unsupported level should have no level icon but still show an expired maintenance flag.

@@ -6,7 +6,8 @@
  * StartGfp produces the controller, stores it in Gfp and subscribes to its events; GfpStopped
  * removes those subscriptions, cleans up the middleware and clears Gfp. Pages are shown through
  * ShowView, which gives each page a logo title and two toolbar items, and ReplaceView then trims
- * the stack down to the new page.
+ * the stack down to the new page. RefreshToolbarIcons updates the toolbar of every page already on
+ * the stack when the access level or the maintenance flag changes and when the controller stops.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,8 @@
             // instance stops.
             Controllers.Gfp.OnStopped += GfpStopped;
 
-            // The returned status is ignored. The handler it installs refreshes the maintenance
-            // icon on every page in Views.
+            // The returned status is ignored. The handler it installs queues a refresh of the
+            // toolbar icons on every page in Views.
             RegisterInterfacePropertyMaintenanceExpired();
 
             // A denied Location, Connecting or Scanning permission clears the matching FpScan
@@ -502,11 +503,16 @@
             });
         }
         /// <summary>
-        /// Raises the event with a null sender and EventArgs.Empty, and only when it has
-        /// subscribers.
+        /// Queues a refresh of the toolbar icons, so pages already on the stack show the icon of
+        /// the current access level. Then raises the event with a null sender and EventArgs.Empty,
+        /// and only when it has subscribers.
         /// </summary>
         internal static void RequestAppAccess()
         {
+            // Comes before the subscriber check, because open pages need the new icon even when
+            // nothing listens to the event.
+            RefreshToolbarIcons();
+
             if (AccessLevelChanged is null)
                 return;
 
@@ -605,48 +611,58 @@
             {
                 if (e.PropertyName == nameof(Middleware.Interfaces.FenveDex.IsMaintenanceExpired))
                 {
-                    foreach (var view in Views)
-                    {
-                        UpdateToolbarIconMaintenance(view);
-                    }
+                    // The refresh itself runs on the UI thread, whichever thread raises this
+                    // event.
+                    RefreshToolbarIcons();
                 }
             };
 
             return 0;
         }
         /// <summary>
-        /// Updates the toolbar icon based on GFP connection state.
+        /// Recalculates both toolbar icons of every page in the navigation stack. The work is
+        /// queued on the UI thread, so the state is read when the refresh runs and not when it is
+        /// requested. Does nothing when there is no navigation stack.
+        /// </summary>
+        static void RefreshToolbarIcons()
+        {
+            InvokeOnUiThread((s, e) =>
+            {
+                var views = Views;
+                if (views == null)
+                    return;
+
+                foreach (var view in views)
+                {
+                    // A page that did not pass through AddToolbarIcons has no items to update.
+                    if (view.ToolbarItems.Count < TOOLBAR_ICON_COUNT)
+                        continue;
+
+                    UpdateToolbarIconAccessLevel(view);
+                    UpdateToolbarIconMaintenance(view);
+                }
+            });
+        }
+        /// <summary>
+        /// Updates the maintenance icon based on GFP connection state and the maintenance flag.
         /// </summary>
         /// <param name="view">The view for wich the icon changes.</param>
-        /// <returns>Return value 0 indicates success. Return value -1 indicates an error.</returns>
+        /// <returns>Return value 0 indicates success.</returns>
         static int UpdateToolbarIconMaintenance(Xamarin.Forms.Page view)
         {
-            // Checks the controller's static Instance rather than the Gfp property. The code
-            // expects the page to already hold the items added by AddToolbarIcons.
-            if (NorvaTro.Gfp.Controllers.Gfp.Instance != null)
-            {
-                // The current view is a Fireplaces instance: the maintenance icon must not be shown.
-                if (view is Hmi.Views.Fireplaces)
-                {
-                    // On a Fireplaces page the icon is always cleared while a controller exists,
-                    // and the method then returns -1.
-                    view.ToolbarItems[TOOLBAR_ICON_INDEX_MAINTENANCE].IconImageSource = null;
-                    // This early return skips the icon choice that depends on the maintenance
-                    // flag.
-                    return -1;
-                }
-
-                // The current view is a Control instance: the maintenance icon may be shown.
-                view.ToolbarItems[TOOLBAR_ICON_INDEX_MAINTENANCE].IconImageSource = Middleware.Interfaces.FenveDex.IsMaintenanceExpired ? "iconToolbarOnderhoud.png" : null;
-            }
-            else
-            {
-                // There is no connection: the maintenance icon must not be shown.
-                view.ToolbarItems[TOOLBAR_ICON_INDEX_MAINTENANCE].IconImageSource = null;
-            }
-
-            // Reached both when no controller exists and when the icon was set from
-            // IsMaintenanceExpired.
+            // Stays null, which shows no icon, unless every condition below is met.
+            FileImageSource maintenanceIcon = default;
+
+            // Checks the Gfp property, which GfpStopped clears before it requests a refresh. A
+            // Fireplaces page never shows the icon, with or without a connection.
+            if (Gfp != null && !(view is Hmi.Views.Fireplaces) && Middleware.Interfaces.FenveDex.IsMaintenanceExpired)
+            {
+                maintenanceIcon = "iconToolbarOnderhoud.png";
+            }
+
+            // The code expects the page to already hold the items added by AddToolbarIcons.
+            view.ToolbarItems[TOOLBAR_ICON_INDEX_MAINTENANCE].IconImageSource = maintenanceIcon;
+
             return 0;
         }
         /// <returns>Return value 0 indicates success. Return value -1 indicates an error.</returns>
@@ -677,12 +693,27 @@
                 view.ToolbarItems.Add(menuItem);
             }
 
+            // Both icons are set straight away, so a new page reflects the current access level,
+            // controller and maintenance state. An unsupported access level does not hold back the
+            // maintenance icon.
+            int result = UpdateToolbarIconAccessLevel(view);
+            UpdateToolbarIconMaintenance(view);
+
+            return result;
+        }
+        /// <summary>
+        /// Updates the access-level icon based on the access level in the settings.
+        /// </summary>
+        /// <param name="view">The view for which the icon changes.</param>
+        /// <returns>Return value 0 indicates success. Return value -1 indicates an error.</returns>
+        static int UpdateToolbarIconAccessLevel(Xamarin.Forms.Page view)
+        {
             // Assigned from string literals through FileImageSource's implicit conversion. It
             // stays null for User, so that level shows no icon.
             FileImageSource accessLevelIcon = default;
 
-            // An access level outside the listed cases is logged at Info_2 and returns -1. This
-            // happens before the access icon is set and before the maintenance icon is refreshed.
+            // An access level outside the listed cases clears the icon, is logged at Info_2 and
+            // returns -1.
             switch (GfpStorage.Settings.AccessLevel)
             {
                 case AccessLevel.Dealer:
@@ -701,6 +732,9 @@
                     break;
                 default:
                     {
+                        // An open page must not keep the icon of an earlier access level.
+                        view.ToolbarItems[TOOLBAR_ICON_INDEX_ACCESSLEVEL].IconImageSource = null;
+
                         string message = $"{nameof(GfpStorage.Settings.AccessLevel)} is {GfpStorage.Settings.AccessLevel}.";
                         Logging.Log(string.Empty, 2u, 0u, $"{Component.Onbekend}", LogLevel.Info_2, message);
 
@@ -710,10 +744,6 @@
 
             // The access-level icon goes on the second item, at index 1.
             view.ToolbarItems[TOOLBAR_ICON_INDEX_ACCESSLEVEL].IconImageSource = accessLevelIcon;
-
-            // Sets the maintenance icon straight away, so a new page reflects the current
-            // controller and maintenance state.
-            UpdateToolbarIconMaintenance(view);
 
             return 0;
         }
@@ -856,6 +886,9 @@
             }
 
             Gfp = null;
+
+            // Requested after Gfp is cleared, so pages that stay open lose the maintenance icon.
+            RefreshToolbarIcons();
         }
         /// <summary>
         /// Compares exact runtime types, so a page derived from T makes this return false.
